An extracted line with very few points has no curve to compute, yet the best fit and smooth options try anyway: best fit with fewer than three points, smooth curve with fewer than two. Such a line should give back its extracted points unchanged, from PointsToDraw and from both compute methods. Once enough points are extracted, the chosen curve should be drawn as usual.

PointsToDraw picks what to show from SmoothLineOption, and for BestFitLine and SmoothCurve it goes straight to a computed curve. Nothing on the way looks at how many points have been extracted. ComputeBestFitLine hands ExtractedPoints to CalculatePolynomialCurve3D with the value 2, which is probably the polynomial order, and ComputeSmoothCurve begins by building a polyseg from whatever is there. A line that has only just been started, or that ended after one pick, therefore reaches the curve code with input that cannot define a curve. What the library does then still has to be checked; it probably either fails or returns something meaningless.

The limits differ by option. A second order curve needs three points, so best fit requires three. A smooth curve only needs a segment to follow, so two points are enough, and I keep two-point smooth lines on the path they take today rather than raising that limit to three for symmetry. Original needs no check at all. One small private check holds both limits, so the property and the two compute methods cannot drift apart.

Guarding only the compute methods would be tempting but wrong. The best fit arm in PointsToDraw stores its result with ??=, so a fallback returned by ComputeBestFitLine would be kept as if it were the curve, and the line would stay stuck on its first points after more arrive. The property therefore has to check before the switch and return ExtractedPoints without storing anything. The compute methods still need their own check, because they are public and can be called directly. They return a fresh array, so a caller that changes the array does not change the list. In ComputeSmoothCurve the check comes before ComputePolySeg, so the fallback does not build a polyseg from an incomplete line.

Take best fit with the points (0,0,0) and (10,0,0). Today both go to CalculatePolynomialCurve3D with the value 2. With the check, PointsToDraw gives those two points and keeps no curve. When (20,5,0) is added the count is three, the check passes, and the best fit is computed and stored exactly as now. With an empty list, both options give an empty result instead of starting a computation. One further effect: if points are removed until the line falls below its limit, the property shows the remaining points even if a curve was stored earlier, which is the more truthful drawing.

Wire derives from ExtractedLine and gets the same behaviour without any change to a public signature. Tests should pin down zero, one, two and three points for best fit, and zero, one and two for the smooth curve. The most valuable one reads PointsToDraw with two points under best fit, adds a third, and reads it again, expecting a computed curve rather than the earlier points.

@@ -27,6 +27,13 @@
         {
             get
             {
+                // Too few points for a curve: draw them as they are and store nothing,
+                // so that the curve is computed once the missing points are extracted
+                if (!HasEnoughPoints(SmoothLineOption))
+                {
+                    return ExtractedPoints;
+                }
+
                 return (SmoothLineOption == SmoothLine.Original) switch
                 {
                     true => ExtractedPoints,
@@ -131,9 +138,14 @@
         /// Compute the arc polyline of the polyseg with a maximum segment length
         /// </summary>
         /// <param name="maximumSegmentLength"></param>
-        /// <returns></returns>
+        /// <returns>The smooth curve, or the extracted points when there are fewer than two</returns>
         public Point3D[] ComputeSmoothCurve(double maximumSegmentLength)
         {
+            if (!HasEnoughPoints(SmoothLine.SmoothCurve))
+            {
+                return ExtractedPoints.ToArray();
+            }
+
             PolySeg polyseg = ComputePolySeg();
 
             Point3D firstArcPoint = default;
@@ -154,11 +166,34 @@
         }
 
         /// <summary>
+        /// Check that there are enough extracted points to compute the curve of the given option
+        /// </summary>
+        /// <param name="option">The option to compute the curve for</param>
+        /// <returns>False when the points cannot define the curve</returns>
+        private bool HasEnoughPoints(SmoothLine option)
+        {
+            // A second order curve is defined by three points
+            if (option == SmoothLine.BestFitLine)
+                return ExtractedPoints.Count >= 3;
+
+            // A smooth curve needs at least one segment to follow
+            if (option == SmoothLine.SmoothCurve)
+                return ExtractedPoints.Count >= 2;
+
+            return true;
+        }
+
+        /// <summary>
         /// Create a best fit line in 3D from the list of points
         /// </summary>
-        /// <returns>The best fit curve as a Point3D array</returns>
+        /// <returns>The best fit curve as a Point3D array, or the extracted points when there are fewer than three</returns>
         public Point3D[] ComputeBestFitLine()
         {
+            if (!HasEnoughPoints(SmoothLine.BestFitLine))
+            {
+                return ExtractedPoints.ToArray();
+            }
+
             var bestfit = new CreateBestFitLine();
             return bestfit.CalculatePolynomialCurve3D(ExtractedPoints, 2, addLine: (u, v) => { }).ToArray();
         }
